When a 429 response carries a Retry-After header, the client only understands it as a plain number of seconds. Servers and proxies may also send it as an HTTP date, and today that wait is silently lost: the exception carries no retry time, and callers cannot back off properly. A signed value such as "-5" is passed on as a negative wait.

Retry-After should be honoured in both standard forms. A date should become the remaining wait, measured against the server's clock when its Date header is present. A date already past should mean no wait. Signed or malformed values should give no retry time.

Right now the TooManyRequests case finds the Retry-After header by a case-insensitive name match, converts its value to a string and runs int.TryParse on it. When that succeeds the value becomes TimeSpan.FromSeconds; otherwise TooManyRequestException gets null. The comment above that call says so outright: a date value or a missing header fails to parse and passes null. So the code knows about the gap and does not close it.

HTTP defines Retry-After as either delta-seconds or an HTTP-date, and rate limiters and gateways do send the date form. In that case the caller gets a TooManyRequestException with no wait at all, although the server did say how long to wait. The plain int.TryParse is also looser than the grammar. With default number styles it accepts a leading sign, so "-5" becomes a negative TimeSpan of five seconds. Delta-seconds is unsigned, and a negative wait is no use to anything that schedules a retry.

I am moving this out of the switch into its own helper that returns TimeSpan?, so the case becomes a single line: new TooManyRequestException(ReadRetryAfter(response)). The helper trims the header value and returns null if it is empty. It then tries int.TryParse with NumberStyles.None and the invariant culture, which accepts only digits. That keeps "30" meaning 30 seconds and rejects signs. I trim first because the default styles used to tolerate surrounding whitespace, and I don't want " 30" to stop working.

If the value is not delta-seconds, I parse it as an HTTP date. I could use DateTimeOffset.TryParse with loose styles, but that accepts almost any date-like text in any layout. I would rather use TryParseExact with a small static array of formats. It holds the IMF-fixdate form, such as "Wed, 21 Oct 2015 07:28:00 GMT", plus the two obsolete forms, RFC 850 and asctime, that recipients are still expected to accept. I parse with the invariant culture, AssumeUniversal and AllowInnerWhite. The last one lets an asctime day padded with two spaces parse with the single "d" specifier. A small TryParseHttpDate wrapper takes a nullable string so I can reuse it for a second header.

That second header is Date. A Retry-After date is an absolute time on the server's clock. Subtracting the local DateTimeOffset.UtcNow from it mixes two clocks, and any skew goes straight into the wait. When the response carries a Date header that parses, probably surfaced among RestSharp's response headers, I measure against that. Otherwise I fall back to UtcNow. The header lookup itself moves into a ReadHeader helper with the same FirstOrDefault name match and the same ?.Value?.ToString() chain the case uses today, so lookup behaviour does not change.

Edge cases: a Retry-After date at or before the reference time gives TimeSpan.Zero rather than a negative span, so "retry now" stays distinct from "no information". A number too large for int fails the first parse and the date parse, so it gives null, the same as today. Garbage gives null. A missing header still gives null. The changes a caller can notice are these: HTTP dates now give a TimeSpan, past dates give zero, and signed numbers such as "-5" or "+30" give null where they used to give -5 or 30 seconds.

Two examples. With Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and Date "Wed, 21 Oct 2015 07:27:00 GMT", the current code fails int.TryParse and passes null. The new code parses both dates and returns 60 seconds. With Retry-After "-5", the current code returns a TimeSpan of -5 seconds. The new code rejects it in both parsers and returns null. With "30", both return 30 seconds.

Besides the helpers, a few other places need touching. Globalization needs a using for NumberStyles, CultureInfo and DateTimeStyles. The format array goes at the top of the class. The inline comment in the switch goes away, because it describes parsing that no longer happens there. Its replacement sits on the helper, and the file's header comment gains a sentence saying that a 429 carries the Retry-After wait in either form. Nothing else in the status mapping changes. A 2xx still returns null, and the other statuses keep their exceptions.

Tests should pin down these cases: "30" gives 30 seconds, an IMF-fixdate against a Date header one minute earlier gives 60 seconds, an asctime date with a single-digit day parses, a past date gives zero, "-5" and "abc" give null, and no header gives null. The existing test that only checks the exception type for a 429 keeps passing, because the case still returns TooManyRequestException.

@@ -2,9 +2,11 @@
  * Turns a finished RestSharp response into one of the core's exceptions, or null when the status
  * is 2xx. Transport failures are checked first, before any status is read. For error statuses, the
  * body is parsed as JSON ErrorData, and whether that succeeds picks between a typed exception and
- * one carrying the raw content.
+ * one carrying the raw content. A 429 carries the Retry-After wait, given by the server either as
+ * seconds or as an HTTP date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
@@ -16,6 +18,15 @@
 {
     public partial class ObservableRestClient
     {
+        // Retry-After dates use the preferred IMF-fixdate form, with the two obsolete forms that
+        // HTTP still requires recipients to accept.
+        private static readonly string[] HttpDateFormats =
+        {
+            "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
+            "dddd, dd'-'MMM'-'yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy",
+        };
+
         /// <summary>
         /// Null for a successful response, else the core's exception for what the server answered.
         /// </summary>
@@ -53,11 +64,7 @@
                 case HttpStatusCode.NotFound:
                     return new NotFoundException();
                 case HttpStatusCode.TooManyRequests:
-                    var retryAfter = response.Headers
-                        .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
-                    // Retry-After is read only as whole seconds, so "30" gives 30 seconds. A date
-                    // value or a missing header fails to parse and passes null.
-                    return new TooManyRequestException(int.TryParse(retryAfter, out var seconds) ? TimeSpan.FromSeconds(seconds) : null);
+                    return new TooManyRequestException(ReadRetryAfter(response));
             }
 
             // Only statuses the switch did not handle get here, so 502 keeps its status, while a
@@ -84,5 +91,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// How long the server asks the client to wait, or null when Retry-After is missing or unreadable.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(IRestResponse response)
+        {
+            var retryAfter = ReadHeader(response, "Retry-After")?.Trim();
+            if (string.IsNullOrEmpty(retryAfter))
+            {
+                return null;
+            }
+
+            // Delta-seconds are whole, unsigned seconds, so "30" gives 30 seconds and "-5" is rejected.
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (!TryParseHttpDate(retryAfter, out var retryAt))
+            {
+                return null;
+            }
+
+            // The wait is measured against the server's own Date header when it sent one, so a
+            // skewed local clock does not stretch or shrink it. A date already past means no wait.
+            var now = TryParseHttpDate(ReadHeader(response, "Date"), out var serverNow) ? serverNow : DateTimeOffset.UtcNow;
+            var wait = retryAt - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        private static bool TryParseHttpDate(string? value, out DateTimeOffset date)
+        {
+            date = default;
+            return value != null && DateTimeOffset.TryParseExact(value.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal, out date);
+        }
+
+        private static string? ReadHeader(IRestResponse response, string name)
+        {
+            return response.Headers
+                .FirstOrDefault(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
+        }
     }
 }
